Once a player's icon is in memory, GetImage returns it whatever MD5 the caller passes. A player who changes their picture therefore keeps the old one on other screens until something happens to download it again.

When the picture in memory is known to belong to a different MD5, GetImage should return null, as it does for a missing icon, so that callers fetch the new one. The old texture should stay in imageDic meanwhile. Textures that other code puts there directly should be served as today. A download whose bytes don't match the requested MD5 must not be fetched over and over.

GetImage takes a role id and an MD5, and its summary says the MD5 has to be checked to see whether the picture has been updated. The memory branch does not do that. It asks only whether imageDic contains the role id and, if so, returns the entry. The comment above the condition admits it: the hit is returned without checking md5, and only a later LoadIconHandler call replaces it.

That later call is the weak point. Callers in the rank and mail screens compare the result of GetImage with null to decide whether an icon is missing. As long as memory holds any texture for the role, the result is not null, so that check never leads to a new download. The disk copy is guarded by the saved MD5, but a memory hit returns before the disk is consulted.

Take role "1001", whose picture was downloaded with bytes hashing to "a1". The player changes it, and the server now gives "b2". Under the present lines GetImage("1001", "b2") finds the key in imageDic and returns the "a1" texture, exactly as GetImage("1001", "a1") does. The caller has no means of telling the two apart.

The cause is that memory keeps a texture and nothing about where it came from. LoadIconHandler does compute the hash of the downloaded bytes, but it goes only to PlayerPrefs. So I need a record beside each cached texture holding the MD5 it answers, and I need GetImage to consult that record before calling the entry a hit.

One tempting shortcut is to compare the caller's MD5 with the PlayerPrefs value in the memory branch too. I don't want that, because imageDic is public and other classes write to it. The code handling the player's own data assigns imageDic[data.playerId] directly, and such a texture has no relation to whatever hash happens to be saved under that id. The comparison would reject a perfectly good picture.

For the same reason the record keeps a reference to the texture it describes. If imageDic holds a different object from the one in the record, somebody else has put it there, its MD5 is unknown, and GetImage serves it as it does today. I compare by reference explicitly, because Unity overloads equality on its objects so that a destroyed one equals null, and here I only want to know whether it is the same object.

Another option is to drop the stale entry from imageDic as soon as the mismatch is seen. That is dangerous: the message code and the player code index imageDic by role id, and an entry that vanishes while a download is under way could turn into a KeyNotFoundException. Leaving the old texture in place until the new one overwrites it keeps those readers working. It also means that a screen which looks only at imageDic shows the old picture until the refresh lands, which is acceptable.

Returning null for a stale picture is the least surprising signal, since callers already have to treat null as "queue this id". I considered having GetImage queue the id itself, but that would change its role from a lookup into something that starts work, and the callers that test for null probably call LoadIcon right afterwards anyway.

There is one trap in being strict. Today, a picture whose bytes do not hash to the MD5 the caller passes is still shown once it is in memory. With a plain comparison it would be rejected right after every download, fetched again and never displayed. So when GetImage comes back empty it notes which MD5 was wanted, and the handler stores that beside the real hash. The memory check then accepts either value.

With values: GetImage("1001", "b2") now finds a record with "a1", falls through to the disk branch, gets nothing there because the saved hash is also "a1", notes "b2" and returns null. If the download hashes to "b2", the next call returns the new texture. If it hashes to "c3" instead, the record holds "c3" and the wanted "b2", so both are served from memory, while "d4" gives null and a fresh download.

The note about the wanted MD5 has a race of its own. Suppose "b2" is in flight and a caller asks for "d4" before it arrives. If the second request overwrote the first, the "b2" bytes would be taken as the answer for "d4" and the stale picture would be back. So the wanted value is left alone while the id sits in loadDic. When "b2" lands, a call with "d4" still gets null and can queue another download.

The note has to leave together with the queue entry. The loadDic.Remove line runs after success and error alike, so clearing it there covers both. After an error the record is untouched, the old texture stays in imageDic, and the next GetImage with the new MD5 returns null again, which lets the caller retry. I prefer that to settling for the old picture after a single failed download.

The disk branch needs two adjustments. It uses imageDic.Add, which is safe only while that branch is reached with no entry in memory; now it can be reached with a stale one, so the write has to replace. It also has an early return null when the file cannot be read, and I let that case run on to the common return at the bottom so that every empty result notes the wanted MD5. The log messages stay as they are. Both ways of filling the cache go through one helper, so the texture and its record are always stored together.

I do not destroy the texture that gets replaced. Screens and the player data probably still hold references to it, and destroying it under them would blank the picture. Nothing saved changes either: PlayerPrefs still receives the hash of the downloaded bytes under the role id. Init creates the two new dictionaries alongside the existing ones, so calling it again starts everything from empty together.

A test should pin down the matching hit, the mismatch that returns null while imageDic keeps the old texture, and the refreshed texture after LoadIconHandler. It should also cover a directly assigned texture served for any non-empty MD5, a download whose hash differs from the wanted one being served on the next call, and a second MD5 asked for during a pending download still returning null once the first arrives. An error response followed by another null completes the set.

@@ -1,11 +1,13 @@
 /*
- * Caches player icon textures by role id in memory and on disk. Init must run first, because both
+ * Caches player icon textures by role id in memory and on disk. Init must run first, because all
  * dictionaries stay null until it creates them. LoadIcon queues an id in loadDic. LoadIconHandler
  * takes the server response for that id and decodes the bytes into a texture, which it stores in
  * imageDic and writes under persistentDataPath. It then records the MD5 of the downloaded bytes in
  * PlayerPrefs under the role id, raises the own-player or other-player event, and removes the id
- * from the queue. GetImage serves memory first, and reads the disk copy only when the caller's MD5
- * equals the saved one.
+ * from the queue. GetImage serves memory first, unless the texture there is known to belong to
+ * another MD5 than the caller's, and reads the disk copy only when the caller's MD5 equals the
+ * saved one. When neither answers it returns null and the caller queues the id with LoadIcon; an
+ * outdated texture stays in imageDic until the new one replaces it.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -33,6 +35,38 @@
 	/// Pending role ids. The values stay null and only the keys matter.
 	/// </summary>
 	public Dictionary<string,Texture>loadDic;
+
+	/// <summary>
+	/// What is known about a texture that this class has put into imageDic.
+	/// </summary>
+	private class IconRecord
+	{
+		/// <summary>
+		/// The texture the hashes belong to. Other classes write imageDic too, so an entry that
+		/// holds a different texture is not described by this record.
+		/// </summary>
+		public Texture texture;
+
+		/// <summary>
+		/// MD5 of the downloaded bytes.
+		/// </summary>
+		public string md5;
+
+		/// <summary>
+		/// The MD5 a caller wanted when the download was queued, or null if none was noted.
+		/// </summary>
+		public string requestedMd5;
+	}
+
+	/// <summary>
+	/// Records by role id for the textures in imageDic.
+	/// </summary>
+	private Dictionary<string,IconRecord> recordDic;
+
+	/// <summary>
+	/// The MD5 last wanted by role id, for icons GetImage could not serve.
+	/// </summary>
+	private Dictionary<string,string> requestDic;
     public Texture defultIcon;
 	
 	private ServerImage()
@@ -47,6 +81,8 @@
 	{
 		imageDic = new Dictionary<string, Texture>();
         loadDic = new Dictionary<string, Texture>();
+        recordDic = new Dictionary<string, IconRecord>();
+        requestDic = new Dictionary<string, string>();
         // GetImage returns this when it is given no MD5.
         defultIcon = GameUIManager.Instance.defaultIcon;
 	}
@@ -90,17 +126,15 @@
 			// KeyNotFoundException. The value read is replaced at once by the decoded texture.
 			tex = loadDic[role_id];
 			tex = texture;
-			if(imageDic.ContainsKey(role_id))
-			{
-				imageDic[role_id] = tex;
-			}else
-			{
-				imageDic.Add(role_id,tex);
-			}
-			
+
 			// The hash is taken over the raw downloaded bytes, not the PNG that WriteImage saves.
 			// GetImage therefore matches its md5 argument against the hash of what was downloaded.
 			md5 = GameTools.GetMd5Str(res.bytes);
+
+			// requestedMd5 stays null when the id was queued without a failed GetImage before it.
+			string requestedMd5;
+			requestDic.TryGetValue(role_id, out requestedMd5);
+			RememberIcon(role_id, tex, md5, requestedMd5);
             WriteImage(role_id, tex);
 			PlayerPrefs.SetString(role_id,md5);
 
@@ -143,7 +177,9 @@
 
 
 		// This runs after both success and error, so a failed id also leaves the queue.
+		// The wanted MD5 goes with it, so a retry notes its own.
 		loadDic.Remove(role_id);
+		requestDic.Remove(role_id);
 		if(loadDic.Keys.Count != 0)
 		{
 			foreach(string key in loadDic.Keys)
@@ -163,6 +199,7 @@
 	/// <summary>
 	/// 获取图片.需要判断md5 样式是否更新。
 	/// md5为空返回默认图片，未取到图片返回null。
+	/// 内存中的图片已过期时也返回null，由调用者重新LoadIcon。
 	/// </summary>
 	/// <param name="roleId"></param>
 	/// <param name="md5"></param>
@@ -176,9 +213,9 @@
 			
 		}
 		string fileName = "icon_"+roleId.ToString();
-		// A memory hit is returned without checking md5; only a later LoadIconHandler call
-		// replaces it.
-		if(imageDic.ContainsKey(roleId))
+		// An outdated texture is not a hit, but it stays in imageDic until a newer one
+		// replaces it, because other classes index imageDic directly.
+		if(IsMemoryImageCurrent(roleId, md5))
 		{
 			Debug.Log("从内存中取到图片 ： " + roleId);
 			return imageDic[roleId];
@@ -197,15 +234,13 @@
                     Texture tex = ReadImage(roleId);
                     if (tex != null)
                     {
-                        imageDic.Add(roleId, tex);
+                        RememberIcon(roleId, tex, local_md5, null);
                         return tex;
                     }
                     else
                     {
                         Debug.Log("本地没有图片 ： " + roleId);
                     }
-                    return null;
-                    
                 }
 				else
 				{
@@ -218,7 +253,62 @@
             {
                 Debug.Log("本地没有图片 ： " + roleId);
             }
+			NoteRequestedMd5(roleId, md5);
 			return null;
+		}
+	}
+
+	/// <summary>
+	/// 判断内存中的图片是否可以用于这个md5。
+	/// </summary>
+	/// <param name="roleId"></param>
+	/// <param name="md5"></param>
+	/// <returns></returns>
+	private bool IsMemoryImageCurrent(string roleId, string md5)
+	{
+		if(!imageDic.ContainsKey(roleId))
+		{
+			return false;
+		}
+
+		// A texture put into imageDic by another class has no known MD5 and is always served.
+		// ReferenceEquals avoids Unity's own ==, which treats destroyed objects as null.
+		IconRecord record;
+		if(!recordDic.TryGetValue(roleId, out record)
+			|| !object.ReferenceEquals(record.texture, imageDic[roleId]))
+		{
+			return true;
+		}
+
+		// The requested MD5 counts as well. Otherwise a picture whose bytes never hash to the
+		// MD5 the caller passes would be downloaded again on every call.
+		return md5 == record.md5 || md5 == record.requestedMd5;
+	}
+
+	/// <summary>
+	/// 把图片和它的md5一起保存到内存中，覆盖旧的图片。
+	/// </summary>
+	private void RememberIcon(string roleId, Texture tex, string md5, string requestedMd5)
+	{
+		IconRecord record = new IconRecord();
+		record.texture = tex;
+		record.md5 = md5;
+		record.requestedMd5 = requestedMd5;
+
+		imageDic[roleId] = tex;
+		recordDic[roleId] = record;
+	}
+
+	/// <summary>
+	/// 记录调用者需要的md5，下载完成后使用。
+	/// </summary>
+	private void NoteRequestedMd5(string roleId, string md5)
+	{
+		// A queued download answers the MD5 noted before it. Overwriting that here would pass
+		// the arriving picture off as the answer to a newer MD5.
+		if(!loadDic.ContainsKey(roleId))
+		{
+			requestDic[roleId] = md5;
 		}
 	}
 	#endregion
